The snapshot menu numbers its entries, but those numbers cannot be typed. A digit key only looks for a snapshot whose name starts with that digit, and the number pad does nothing useful. In a long list, keyboard users have to step through the entries or know a name's first letter.

Typing an entry's number, on the main keys or the number pad, should select that entry. Numbers of several digits should work when the digits are typed in quick succession. The entry number should win over a name that starts with the same digit. When no entry has the number, matching by name should still apply.

The keyboard handler has one search for character keys. In the default branch of the switch in OnKeyDown, any key code from Keys.D0 to Keys.Z sets keyInLetter, and the later block compares the pressed character with the character two positions after the '.' in each item's Text. For an item such as " 2. Axial" that character is 'A', so the number in front of the '.' never takes part. The comment in that block says so itself: a digit matches a name starting with that digit rather than the item's number.

This is awkward because the number is what the user sees at the start of every entry. The letter search also stops at the first match, so two names with the same first letter cannot be told apart by typing. The number is unique in the list, which makes it the better key for direct selection.

The number pad is a second gap in the same branch. Keys.NumPad0 to Keys.NumPad9 have values above Keys.Z, so those keys take the else path and return. A user who types numbers on the pad gets no selection at all. I treat both sets of digit keys alike by translating the key code to a character from '0' to '9' once, before the switch.

A single digit is not enough once the list has ten or more entries, so the menu has to remember what was typed just before. I keep the digits in a string, typedNumber, and give the user one second between digits. The class already handles short delays with Windows Forms timers, such as dragTimer with its interval of 150, so a third timer, numberTimer, fits better than comparing clock values in the handler. Its Tick runs on the UI thread, so the string needs no locking.

I considered waiting until the number is complete before moving the selection, but that would make every single-digit choice feel slow. Instead each digit selects at once, and a following digit refines the choice. As long as the entries are numbered consecutively, typing 1 and then 2 passes through entry 1 on the way to entry 12, which is harmless because nothing is opened until Enter is pressed.

When the extended number does not exist, the latest digit starts a new number. In a list of five entries, 1 followed quickly by 2 cannot mean 12, so it selects entry 2. Without this rule a fast user in a short list would see the second key ignored until the timer ran out. If the single digit has no entry either, typedNumber is cleared and the name search gets its turn.

Take a list of twelve entries without a default entry, where no name starts with a digit and " 1. Axial" comes first. Today, pressing 1 and then 2 finds no name, so index keeps its earlier value both times. With the new lines, 1 gives index 0, and 2 within the second looks for "12" and gives index 11. After a longer pause, 2 is looked up alone and gives index 1.

The precedence question shows up in a list of " 1. Axial", " 2. 3D volume" and " 3. Coronal". Today the main 3 key stops at index 1, because that name starts with '3', and the number pad's 3 returns without selecting anything. Afterwards both keys give index 2, the entry numbered 3. This is a visible change for anyone used to the old match, but it is the one asked for, and the number is the more predictable meaning of a digit.

The name search must stay useful for digits that number no entry. If the second of those three names were "9 months", pressing 9 would find no entry numbered 9 and would still reach index 1 through the old loop. For this fallback pressedChar has to come from the translated digit, because casting Keys.NumPad9 to char gives 'i', which can never equal an upper-cased character. Letters keep the existing cast and the existing comparison.

I read the number from the item's Text rather than from its Index property. The letter search already relies on the position of the '.', and the text is what the user sees. The number is what stands between the one-character prefix and the '.', so " 12. Thorax" has its '.' at position 3 and yields "12". An entry numbered 0 is then matched in the same way, although pressing Enter on the default entry may still do nothing, because the Enter handling is governed by keyInDefultSnapshot.

A half-typed number must not leak into a later action. Any key that is not a digit clears it, so 1, Down, 2 selects entry 2 rather than entry 12. Hiding the menu clears it too, next to the line that resets pauseTimer, so the next showing starts fresh. I do not clear it when the items are rebuilt, because typedNumber is only text and is looked up among whatever items exist at the next key press.

ShutDown already stops hideTimer and detaches its Tick handler, and numberTimer needs the same treatment there. Otherwise a tick could still arrive shortly after shutdown, and the timer would keep a reference to the menu. SnapshotMenuButton creates the menu and calls UpdateSnapshotList and ShutDown on it, and neither the constructor nor those methods change their signatures.

One assumption deserves a check: a single key press should reach OnKeyDown only once. If it arrived twice, 1 would turn into 11 in a long list. The Down key would probably skip entries today in that case, so I expect this to hold, but trying it in a list of more than ten entries settles it.

Tests should pin down the two-digit case with twelve entries, the restart in a short list, and equal results for Keys.D3 and Keys.NumPad3. They should also cover a number winning over a name with the same first digit, the fallback to a name when no entry has the number, and the clearing by an arrow key and by hiding the menu. A letter key should be checked as well, to confirm that it still selects the first matching name.

@@ -69,6 +69,17 @@
         /// enabled item_MouseMove starts no drag, so a quick click is not taken for a drag.
         /// </summary>
         protected Timer dragTimer;
+
+        /// <summary>
+        /// Started by each digit that selects an entry; its tick ends the number being typed, so a
+        /// digit pressed later starts a new one.
+        /// </summary>
+        private Timer numberTimer;
+
+        /// <summary>
+        /// Digits of the entry number typed so far, or empty when no number is being typed.
+        /// </summary>
+        private string typedNumber = string.Empty;
         #endregion
 
         #region Constructors
@@ -93,6 +104,11 @@
             dragTimer = new Timer();
             dragTimer.Interval = 150;
             dragTimer.Tick += dragTimer_Tick;
+
+            // Longest pause between two digits of one entry number typed on the keyboard.
+            numberTimer = new Timer();
+            numberTimer.Interval = 1000;
+            numberTimer.Tick += numberTimer_Tick;
             
             // The controller works on the same manager; its popup-hide and topmost events are
             // wired at the end of the constructor.
@@ -142,6 +158,9 @@
 
             hideTimer.Stop();
             hideTimer.Tick -= hideTimer_Tick;
+
+            ClearTypedNumber();
+            numberTimer.Tick -= numberTimer_Tick;
 
             snapshotManager.SnapshotNavigate -= Instance_SnapshotNavigate;
 
@@ -311,6 +330,8 @@
                 log.Info("OnVisibleChanged(): Snapshot menu button is invisible.");
                 hideTimer.Stop();
                 this.pauseTimer = false;
+                // A number typed halfway does not carry over to the next showing.
+                ClearTypedNumber();
                 // The keyboard focus it held goes back to the display's window (nothing subscribes to its VisibleChanged).
                 DisplayController.toolWindow_VisibleChanged(this, e);
                 // The menu stays owned by the view's form while hidden: under Mono a form whose
@@ -369,6 +390,14 @@
 
             Boolean keyInReturn = false; //Key Enter
             Boolean keyInLetter = false; //Key letter
+            // '0' to '9' for a digit on the main keys or the number pad, '\0' for any other key.
+            char typedDigit = GetTypedDigit(e.KeyCode);
+            Boolean keyInDigit = typedDigit != '\0'; //Key digit
+            if (!keyInDigit)
+            {
+                // Any other key ends the number being typed.
+                ClearTypedNumber();
+            }
             log.Info("OnKeyDown(): KeyCode: " + e.KeyCode + ", index: "+index+", currentBranchExist: "+currentBranchExist+", items.Count: "+items.Count);
             switch (e.KeyCode)
             {
@@ -436,10 +465,10 @@
 
                 //enter corresponding snapshot
                 default:
-                    // Keys.D0 through Keys.Z covers the digit and letter keys; any other key
-                    // returns at once, leaving every item's keyboard selection cleared by the loop
-                    // above.
-                    if ((int)e.KeyCode >= (int)Keys.D0 && (int)e.KeyCode <= (int)Keys.Z)
+                    // Keys.D0 through Keys.Z covers the main digit and letter keys, and keyInDigit
+                    // adds the digits of the number pad; any other key returns at once, leaving
+                    // every item's keyboard selection cleared by the loop above.
+                    if (keyInDigit || ((int)e.KeyCode >= (int)Keys.D0 && (int)e.KeyCode <= (int)Keys.Z))
                     {
                         keyInLetter = true;
                     }
@@ -465,20 +494,33 @@
                 return;
             }
 
+            // Choose the entry whose number is typed. The number wins over the names, which are
+            // only searched for a digit when no entry has that number.
+            if (keyInDigit)
+            {
+                int numberIndex = FindItemByTypedDigit(items, typedDigit);
+                if (numberIndex != -1)
+                {
+                    log.Info("OnKeyDown(): Choose the relevant snapshot by typed number. typedNumber: " + typedNumber);
+                    index = numberIndex;
+                    keyInLetter = false;
+                }
+            }
+
             // Choose the relevant snapshot by corresponding letter.
             if (keyInLetter)
             {
                 log.Info("OnKeyDown(): Choose the relevant snapshot by corresponding letter.");
-                // For keys in this range the KeyCode value equals the uppercase character code, so
-                // Keys.A casts to 'A'.
-                char pressedChar = (char)(int)e.KeyCode;
+                // For letter keys the KeyCode value equals the uppercase character code, so Keys.A
+                // casts to 'A'; that does not hold for the number pad, so digits use typedDigit.
+                char pressedChar = keyInDigit ? typedDigit : (char)(int)e.KeyCode;
                 for (int i = 0; i < items.Count; ++i)
                 {
                     DisplayMenuItem item = (DisplayMenuItem)items[i];
                     // pos + 2 skips the '.' and the following space to reach the name's first
                     // letter: " 2. Axial" has '.' at 2 and 'A' at 4. The first match wins, a digit
-                    // key matches a name starting with that digit rather than the item's number,
-                    // and with no match the index is unchanged.
+                    // that numbers no entry matches a name starting with that digit, and with no
+                    // match the index is unchanged.
                     int pos = item.Text.IndexOf('.');
                     if (pos != -1 && item.Text.Length > pos + 2 && Char.ToUpper(item.Text[pos + 2]) == pressedChar)
                     {
@@ -533,6 +575,82 @@
         private void dragTimer_Tick(object sender, EventArgs e)
         {
             dragTimer.Enabled = false;
+        }
+
+        /// <summary>
+        /// Ends the number being typed once the pause after its last digit is too long.
+        /// </summary>
+        private void numberTimer_Tick(object sender, EventArgs e)
+        {
+            ClearTypedNumber();
+        }
+
+        private void ClearTypedNumber()
+        {
+            numberTimer.Stop();
+            typedNumber = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the digit of a main or number pad digit key, or '\0' for any other key.
+        /// </summary>
+        private static char GetTypedDigit(Keys keyCode)
+        {
+            if (keyCode >= Keys.D0 && keyCode <= Keys.D9)
+            {
+                return (char)('0' + ((int)keyCode - (int)Keys.D0));
+            }
+
+            if (keyCode >= Keys.NumPad0 && keyCode <= Keys.NumPad9)
+            {
+                return (char)('0' + ((int)keyCode - (int)Keys.NumPad0));
+            }
+
+            return '\0';
+        }
+
+        /// <summary>
+        /// Appends the digit to the number being typed and returns the position of the entry with
+        /// that number. If there is none, the digit starts a new number; -1 means that no entry has
+        /// that number either.
+        /// </summary>
+        private int FindItemByTypedDigit(ArrayList items, char digit)
+        {
+            string number = typedNumber + digit;
+            int itemIndex = IndexOfNumber(items, number);
+            if (itemIndex == -1 && typedNumber.Length > 0)
+            {
+                // With 5 entries, 1 followed by 2 cannot mean 12, so it means 2.
+                number = digit.ToString();
+                itemIndex = IndexOfNumber(items, number);
+            }
+
+            // Stopping and starting the timer gives the next digit the full pause again.
+            ClearTypedNumber();
+            if (itemIndex != -1)
+            {
+                typedNumber = number;
+                numberTimer.Start();
+            }
+
+            return itemIndex;
+        }
+
+        private static int IndexOfNumber(ArrayList items, string number)
+        {
+            for (int i = 0; i < items.Count; ++i)
+            {
+                string text = ((DisplayMenuItem)items[i]).Text;
+                // The number stands between the one-character prefix and the '.': " 12. Axial" has
+                // '.' at 3 and the number at 1 and 2.
+                int pos = text.IndexOf('.');
+                if (pos > 1 && text.Substring(1, pos - 1) == number)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private void mouse_Down(object sender, MouseEventArgs e)
